The tab group can only change tabs when a button is clicked or when a caller names the exact tab to show. There is no way to move to the next or previous tab. Code that just wants to "go to the other tab" has to work out the order itself. Keyboard users cannot step through tabs at all.

The group should be able to move forward or backward through its tabs in hierarchy order. It should skip disabled tabs and report whether the selection moved. Wrapping at the ends should be configurable. Keys for stepping should be optional and assignable in the inspector.

Today the group learns its tabs once, in Setup, through GetComponentsInChildren<SingleTab>(), and keeps them in _tabs. After that the array is only used to hide the non-selected tabs and hook up the buttons. A selection can change in two ways. One is a button click routed through HandleTabButtonPress into SelectTab(GameObject). The other is a caller passing a specific SingleTab to SelectTab(SingleTab). Both need a target that is already known. Nothing in the class uses the order of the tabs, even though the order is right there in _tabs.

Some callers probably already want relative movement. The leaderboard dialog checks whether _tabGroup.selected equals _globalTab or _friendsTab and then calls SelectTab with a specific tab. That is hand-written "switch to the other one" logic. It works for two tabs, but every new use has to rebuild it, and with more than two tabs it grows into index arithmetic. Keyboard navigation is the plainest case: a player pressing a shoulder button or a key expects the next tab, not a named one.

I want two public entry points: SelectNextTab and SelectPreviousTab. Both go through one private StepSelection(int direction). They return a bool, so a caller can tell whether anything moved (for example to play a sound or not). They end by calling SelectTab(candidate), not Transition directly. That keeps one path for changing selection, so _selected is updated in the same place and the HandleTabDeselected / HandleTabSelected overrides in CanvasTabGroup run exactly as they do for a click.

I could make the navigation methods call Setup() themselves when they run early. I decided against it. Setup is virtual, and the subclass override calls base.Setup(). The base guard stops the listeners from being added twice, but whatever the override does besides that would run again. So StepSelection returns false when _isSetup is false or _tabs is empty. The comment there says why: the walk follows the child order collected in Setup.

The walk itself starts from System.Array.IndexOf(_tabs, _selected). The inspector-assigned tab could be null, or it might not be one of the children. In that case the index is -1. I then start the walk just outside the array: at -1 when moving forward, so the first step lands on 0, and at count when moving backward, so the first step lands on count - 1. Forward then picks the first enabled tab and backward the last, which matches what a user would expect from an empty selection.

Each step adds the direction. If the index leaves the range, the behaviour depends on _wrapNavigation. When wrapping is off, the method returns false and the selection stays put. When it is on, (index + count) % count brings -1 to count - 1 and count to 0. Null entries are skipped, which covers a tab destroyed after Setup, and so are tabs whose isEnabled is false. I test for null before comparing with _selected. Unity's overloaded equality treats a destroyed object as equal to null, so a destroyed tab must not be mistaken for an empty selection. If the walk comes back to the current tab, nothing else qualified, and it returns false. The loop is bounded by count steps, so it cannot spin when every tab is disabled.

Some examples, with tabs A, B and C in hierarchy order. With C selected and wrapping on, SelectNextTab goes to index 3, wraps to 0, selects A and returns true. With wrapping off, the same call hits index 3, returns false, and C stays selected. With A selected and B disabled, SelectNextTab skips B and selects C. With A selected and both B and C disabled, the forward walk passes B and C and reaches A again, so the call returns false. With the present code, every one of these has to be worked out by the caller before calling SelectTab(SingleTab).

For the keyboard, I add two serialized KeyCode fields, _nextTabKey and _previousTabKey, both defaulting to KeyCode.None, and an Update that checks Input.GetKeyDown for each. The default matters. A scene may hold several tab groups, or a dialog nested in another. If keys were bound by default, one keypress would move every group at once. Leaving them at None makes keyboard stepping opt-in per group, and Update skips the Input call for unbound keys. Next is checked before previous, and the two are linked by else, so one frame moves at most one step. Update only runs while the group's object is active, so hidden dialogs do not react.

_wrapNavigation defaults to true, because cycling through tabs is the usual behaviour. A group that wants hard ends can switch it off in the inspector. None of the new fields change how existing groups act. With the keys unbound, nothing calls the new methods unless code asks. Setup, the click path, both SelectTab overloads and the two virtual handlers keep their signatures and behaviour. The leaderboard dialog's calls to Setup, selected and SelectTab compile and behave as before.

Two comments need updating. The header comment says only that a switch is done through the two handlers. It should also say that the tabs can be stepped in hierarchy order, with optional keys. In Setup, I note at the GetComponentsInChildren call that this order is the one navigation follows. Someone reordering children in the hierarchy will then know it changes what "next" means.

A test should cover these cases. Forward and backward stepping over three tabs, with wrapping on and off at both ends. A disabled tab in the middle being skipped. All other tabs disabled, giving false and no change. A null initial selection, where forward picks the first enabled tab and backward the last. A call before Setup returning false without touching anything. It should also check that the subclass handlers fire exactly once per successful step, just as they do for a click.

@@ -3,6 +3,8 @@
  * Setup runs from Start or earlier if called directly: it deselects every other tab, hooks each
  * Button click to SelectTab, then selects the initial tab. A switch blurs and hides the old tab
  * before showing and focusing the new one, through two handlers subclasses can replace.
+ * Tabs can also be stepped forward or backward in hierarchy order, skipping disabled tabs and
+ * optionally wrapping at the ends, from code or from keys assigned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,17 @@
 
     [SerializeField]
     SingleTab _selected = null;
+
+    // When stepping past the last or first tab, continue from the other end.
+    [SerializeField]
+    bool _wrapNavigation = true;
+
+    // Keys left at None disable keyboard navigation for this group.
+    [SerializeField]
+    KeyCode _nextTabKey = KeyCode.None;
+
+    [SerializeField]
+    KeyCode _previousTabKey = KeyCode.None;
 
     [System.NonSerialized]
     SingleTab[] _tabs = null;
@@ -29,11 +42,24 @@
         Setup();
     }
 
+    void Update()
+    {
+        if (_nextTabKey != KeyCode.None && Input.GetKeyDown(_nextTabKey))
+        {
+            SelectNextTab();
+        }
+        else if (_previousTabKey != KeyCode.None && Input.GetKeyDown(_previousTabKey))
+        {
+            SelectPreviousTab();
+        }
+    }
+
     public virtual void Setup()
     {
         // Guards against repeat calls, which would add a second click listener to each button.
         if (!_isSetup)
         {
+            // Hierarchy order here is the order next/previous navigation follows.
             _tabs = GetComponentsInChildren<SingleTab>();
 
             foreach (var tab in _tabs)
@@ -78,6 +104,60 @@
         }
     }
 
+    public bool SelectNextTab()
+    {
+        return StepSelection(1);
+    }
+
+    public bool SelectPreviousTab()
+    {
+        return StepSelection(-1);
+    }
+
+    bool StepSelection(int direction)
+    {
+        // Navigation follows the child order collected in Setup, so it has nothing to walk before then.
+        if (!_isSetup || _tabs == null || _tabs.Length == 0)
+        {
+            return false;
+        }
+
+        int count = _tabs.Length;
+        int current = System.Array.IndexOf(_tabs, _selected);
+        // With no current tab in the group, forward starts before the first tab and backward after the last.
+        int index = current >= 0 ? current : (direction > 0 ? -1 : count);
+
+        for (int step = 0; step < count; step++)
+        {
+            index += direction;
+
+            if (index < 0 || index >= count)
+            {
+                if (!_wrapNavigation)
+                {
+                    return false;
+                }
+                index = (index + count) % count;
+            }
+
+            var candidate = _tabs[index];
+            if (candidate == null || !candidate.isEnabled)
+            {
+                continue;
+            }
+
+            if (candidate == _selected)
+            {
+                return false;
+            }
+
+            SelectTab(candidate);
+            return true;
+        }
+
+        return false;
+    }
+
     void Transition(SingleTab from, SingleTab to)
     {
         if (from != null)
